The explanation screen always shows the answers at one fixed size, so small handwriting is hard to read from the back of the classroom and nothing on the screen can enlarge it. The teacher should be able to zoom the answers between 50% and 200% with Ctrl and the mouse wheel, or with Ctrl and plus or minus, and return to normal size with Ctrl and 0. Zooming should keep roughly the same part of the answers in view. Ctrl with the wheel then zooms instead of scrolling. Ending the explanation or returning to the sub-question must restore normal size, so the next explanation starts at 100%.

This window is the screen a teacher puts up to talk through students' answers, and the answers sit in m_WarpPanel, which m_adminscrollviewer probably wraps. In the places I am about to touch, the only things that happen to that pair are clearing the children, scrolling back to the top and, for the return button, a forced measure and layout of the panel. Nothing sets a scale, so whatever size an answer is built at is the size the class sees.

That matters here because the content is paper and pen work. Handwriting varies a lot in size, and the screen is meant to be read from a distance. The need is for a scale the teacher controls while talking, reachable without new buttons, since I want to keep this to the code-behind and leave the markup alone.

The natural tool is LayoutTransform on m_WarpPanel. A RenderTransform would only stretch the pixels after layout: the scroll viewer would still believe the content had its old height, and the bottom of an enlarged panel could not be reached. With LayoutTransform the panel is measured at the new scale, so the scrollable height follows and, if the panel wraps its children as its name suggests, they wrap again to fit the width.

Resizing every child by hand is the other option, and I reject it. The window does not build the children in the lines I am working on, and going through them would tie the zoom to whatever controls they happen to be. One transform on the panel scales images, text and marks together and goes away again with one assignment.

I keep the scale as an integer percentage rather than a double. Repeatedly adding and subtracting fractions invites drift, and then the test for being at a limit or back at normal size becomes fuzzy. With steps of 25 and limits of 50 and 200, every reachable value is a whole step away from 100, and clamping never lands between two steps. Only when the ScaleTransform is built is the number divided by 100.0.

For input I override OnPreviewMouseWheel and OnPreviewKeyDown on the window. The preview route matters for the wheel: by the time a bubbling wheel event reaches the window, the scroll viewer has normally consumed it. Marking the preview event as handled while Ctrl is down also stops the same movement from scrolling. That changes what Ctrl with the wheel does, deliberately; a wheel movement without Ctrl passes through untouched, and so does any key outside the zoom set.

The modifier check ignores Shift, because on many layouts plus is typed as Shift with the equals key, and a teacher pressing Ctrl and plus should not have to think about that. It does not ignore Alt, so AltGr combinations, which arrive as Ctrl with Alt, are left alone. The numeric keypad's plus, minus and zero count the same as those on the main row.

Precision wheels and touchpads report movement in pieces smaller than a full notch. If I divided each event by 120 on its own, a run of 40s would never zoom at all; if I took only the sign, the same run would jump three steps. So I add the deltas up and take whole notches out of the total. Three events of 40 give 0, 0 and then one step, leaving a remainder of 0. A wheel movement without Ctrl drops the remainder, so an old fraction does not leak into a later zoom.

Changing the scale alone would make the view slide, because the vertical offset stays a fixed number while the content grows beneath it. I record the offset as a share of ScrollableHeight before the change, force a layout pass, and scroll to the same share of the new height. Say the offset is 500 of 1000 and the height after enlarging is 1600: the new offset becomes 800, still halfway. At the top the share is 0 and it stays at the top, and at the bottom it stays at the bottom. If nothing was scrollable before, I use 0 and avoid dividing by zero. Because wrapping can shift items between rows, this is approximate, which is good enough for not losing one's place.

As concrete inputs, take a screen at 100 and one notch up with Ctrl, a delta of 120. Today none of the places concerned gives that any effect on the panel's scale, so the answers stay the size they were. Afterwards the percentage becomes 125 and the panel gets a transform of 1.25 both ways. Four notches from 100 reach 200; a fifth asks for 225, is clamped to 200, and returns early because nothing changed. A single fast event of -360 from 100 asks for 25 and stops at 50.

The reset is the part that is easy to miss. Closing is always cancelled and the window is hidden and reused, and ManageWindows holds one instance of it in a field, so a scale left on the panel would greet the next set of answers. The confirmed close, EndAllAnswer_SubExplain and the return button all do the same two things, clear the children and scroll to the top. I give that pair one home, which also restores the zoom, so the three exits cannot drift apart. The steps that follow in each of them stay where they are, and so does the order of clearing first and scrolling to the top last.

When resetting I do not go through the path that preserves the scroll position. The panel is already empty, the view is about to go to the top, and an extra layout pass buys nothing. Setting the percentage, assigning the transform and forgetting any wheel remainder is enough. The return button still forces its own measure and layout right afterwards, and that now happens with the normal scale in place. At 100 I assign Transform.Identity, so a screen that was never zoomed behaves as it does now.

Two things remain to be checked against the markup. If the scroll viewer does not scroll sideways, a single answer nearly as wide as the screen would be cut off at the right when enlarged; that is one reason I stop at 200 rather than going further. And if m_WarpPanel already carries a LayoutTransform of its own, mine would replace it, though that seems unlikely. Pinch zoom on a touch board would be a sensible companion, but it competes with touch panning in the scroll viewer and deserves its own work.

A test should pin down the limits at 50 and 200, the accumulation of partial wheel deltas, and that Ctrl with 0 returns to 100 from either side. It should also zoom, leave by each of the three exits, and confirm that the panel is empty, the transform is the identity and the view is at the top. By hand, I would confirm that the plain wheel still scrolls and that zooming halfway down a long set of answers leaves the same answers roughly in sight.

@@ -4,7 +4,9 @@
  * clears the answer panel, clears the main window's current function, resets the sub-question
  * window with true and raises ClickQuestion(3). The return button clears the panel and forces a
  * layout pass. It then resets the sub-question window with false and shows it again. Closing is
- * always cancelled, so the window is only ever hidden and reused.
+ * always cancelled, so the window is only ever hidden and reused. Ctrl with the mouse wheel, plus
+ * or minus zooms the answer panel and Ctrl with 0 restores its normal size. Ending the explanation
+ * and returning both put the zoom back to 100%, so it never carries over to the next explanation.
  */
 using RalvaRia.SyreMex.Tool.CommonTools;
 using RalvaRia.ObteRix;
@@ -12,6 +14,8 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -22,6 +26,21 @@
     /// </summary>
     public partial class InClassTestPaperPenExpWindow : Window
     {
+        // Zoom limits and step in percent. Whole numbers keep repeated steps free of rounding drift.
+        private const int ZoomDefaultPercent = 100;
+        private const int ZoomMinPercent = 50;
+        private const int ZoomMaxPercent = 200;
+        private const int ZoomStepPercent = 25;
+
+        /// <summary>
+        /// Current zoom of the answer panel in percent.
+        /// </summary>
+        private int m_zoomPercent = ZoomDefaultPercent;
+
+        /// <summary>
+        /// Wheel movement made with Ctrl held that does not yet add up to a full notch.
+        /// </summary>
+        private int m_zoomWheelDelta = 0;
 
         public InClassTestPaperPenExpWindow()
         {
@@ -58,8 +77,7 @@
                 w.ShowDialog();
                 if (w.Sure)
                 {
-                    m_WarpPanel.Children.Clear();
-                    m_adminscrollviewer.ScrollToTop();
+                    ClearExplainPanel();
 
                     ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun = "";
                     this.Hide();
@@ -83,8 +101,7 @@
             // Runs the same steps as a confirmed close button click, but without asking the user.
             try
             {
-                m_WarpPanel.Children.Clear();
-                m_adminscrollviewer.ScrollToTop();
+                ClearExplainPanel();
 
                 ManageWindows.m_staticmanagewindows.m_mainwindow.CurrntFun = "";
                 this.Hide();
@@ -103,8 +120,7 @@
         {
             try
             {
-                m_WarpPanel.Children.Clear();
-                m_adminscrollviewer.ScrollToTop();
+                ClearExplainPanel();
                 // Remeasures the emptied panel and the window, then lets queued dispatcher work
                 // run before the sub-question window is shown.
                 m_WarpPanel.InvalidateMeasure();
@@ -161,6 +177,114 @@
         }
 
 
+        /// <summary>
+        /// Empties the answer panel, restores its normal size and scrolls back to the top.
+        /// </summary>
+        private void ClearExplainPanel()
+        {
+            m_WarpPanel.Children.Clear();
+            m_zoomWheelDelta = 0;
+            ApplyZoom(ZoomDefaultPercent);
+            m_adminscrollviewer.ScrollToTop();
+        }
+
+        private void ApplyZoom(int percent)
+        {
+            m_zoomPercent = percent;
+            // A layout transform, unlike a render transform, also changes the scrollable height.
+            double scale = percent / 100.0;
+            m_WarpPanel.LayoutTransform = percent == ZoomDefaultPercent ? Transform.Identity : new ScaleTransform(scale, scale);
+        }
+
+        /// <summary>
+        /// Zooms the answer panel, within the limits, and keeps the relative scroll position.
+        /// </summary>
+        private void ChangeZoom(int percent)
+        {
+            int newPercent = Math.Max(ZoomMinPercent, Math.Min(ZoomMaxPercent, percent));
+            if (newPercent == m_zoomPercent)
+            {
+                return;
+            }
+
+            double position = 0;
+            if (m_adminscrollviewer.ScrollableHeight > 0)
+            {
+                position = m_adminscrollviewer.VerticalOffset / m_adminscrollviewer.ScrollableHeight;
+            }
+
+            ApplyZoom(newPercent);
+            // The new scrollable height is only known after a layout pass.
+            m_adminscrollviewer.UpdateLayout();
+            m_adminscrollviewer.ScrollToVerticalOffset(position * m_adminscrollviewer.ScrollableHeight);
+        }
+
+        private static bool IsZoomModifierDown()
+        {
+            // Shift is ignored because many keyboard layouts need it to type a plus sign.
+            return (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control;
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            try
+            {
+                if (!IsZoomModifierDown())
+                {
+                    m_zoomWheelDelta = 0;
+                    return;
+                }
+
+                // Precision wheels report fractions of a notch, so these are added up first.
+                m_zoomWheelDelta += e.Delta;
+                int notches = m_zoomWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+                m_zoomWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+                // Handled here, so the same movement does not scroll the answers as well.
+                e.Handled = true;
+                ChangeZoom(m_zoomPercent + notches * ZoomStepPercent);
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("InClassTestPaperPenExpWindow.OnPreviewMouseWheel Message:" + ex.Message, true);
+            }
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            try
+            {
+                if (!IsZoomModifierDown())
+                {
+                    return;
+                }
+
+                switch (e.Key)
+                {
+                    case Key.OemPlus:
+                    case Key.Add:
+                        e.Handled = true;
+                        ChangeZoom(m_zoomPercent + ZoomStepPercent);
+                        break;
+                    case Key.OemMinus:
+                    case Key.Subtract:
+                        e.Handled = true;
+                        ChangeZoom(m_zoomPercent - ZoomStepPercent);
+                        break;
+                    case Key.D0:
+                    case Key.NumPad0:
+                        e.Handled = true;
+                        ChangeZoom(ZoomDefaultPercent);
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                InfoLog.write("InClassTestPaperPenExpWindow.OnPreviewKeyDown Message:" + ex.Message, true);
+            }
+        }
+
         private void M_lookBoardBtn_Click(object sender, RoutedEventArgs e)
         {
             try
